The question table only answers "which title does this key have?". Going the other way, from a title code to its keys, is not supported. Many titles have several keys. For example, LEA_13.1 has eight, SAM_11.1 five and CM_01 seven. The stored titles also carry stray tabs and spaces, and one LEA_13.1 even has a leading tab. Anyone inverting the table by hand either crashes on duplicate titles or misses keys because the whitespace differs. I want a supported way to get every key for a title, matched on the visible code rather than on invisible whitespace. The existing key-to-title table should stay exactly as it is.

Today the class has one job and one method: getQuestions builds a fresh Dictionary from key to title code with a long run of Add calls and hands it back. Its comments already point out the weakness I want to address. The header says many keys share one title, so the mapping only works from key to title. The LEA_13.1 comment goes further: building a reverse dictionary with Add would throw on the second LEA_13.1. Nothing in the class offers the reverse direction. Any caller that needs it has to write its own inversion, and the comments show how easy that is to get wrong.

There are two traps, and both come from the data itself. The first is duplication. Seven consecutive keys store the same value for LEA_13.1, five keys store SAM_11.1, SG_06.1_C1 has a second key added later, and SG_07.1_H and SG_07.1_I each get an extra key near the end. A naive reverse table with Add throws ArgumentException. One built with the indexer silently keeps only the last key. The second trap is whitespace. Titles are stored verbatim: most early ones end in a tab, SAM_04, SG_01.2 and SG_01.3 end in a space followed by a tab, several FI values end in a single space, and one LEA_13.1 starts with a tab as well. A reverse table keyed on the raw values therefore has two LEA_13.1 entries, and a caller looking up the plain code "SAM_04" finds nothing.

What I want is a reverse index from the visible title code to every key that carries it. It must be built from getQuestions so the two can never disagree. The obvious alternative is to clean up the literals themselves, stripping the tabs and spaces from every value. I reject that because getQuestions is used as is elsewhere. Manipulate takes its result directly, another table-collecting caller puts it alongside several other question tables, and a test writes a template from its keys. Those callers may well depend on the exact stored strings. Changing hundreds of literals would change what they get, which is not what anyone is asking for. The forward table stays byte for byte the same, and the normalisation happens only on the reverse side.

The second alternative is for the reverse map to hold a single key per title, for example the first one listed. That would hide exactly the cases that motivate the work. Some of these keys are real alternatives for one question (SG_06.1_J under two bases, for instance), and a caller asking for a title needs all of them. So each title maps to a list of keys.

I will add three public members. getKeysByTitle returns a new Dictionary<String, List<String>>. getKeysForTitle takes one title and returns its keys. normalizeTitle is a public static helper. It is public so that a caller holding a value from getQuestions can produce the same normalised form the index uses, instead of guessing between Trim, TrimEnd with a tab, or something else. The existing SAM_04 comment already warns that TrimEnd with only a tab leaves a space behind. normalizeTitle is just Trim, which removes all leading and trailing white space, tabs and spaces alike. Nothing inside the string changes. The space in "LEI 10" stays, case is kept, and the period of "LEA_15.1_D2. " survives trimming. That means the key ending in _3 is filed under "LEA_15.1_D2.", not "LEA_15.1_D2". I will document that in the D2 comment rather than strip punctuation, because dropping a period would be me deciding what the title "really" is.

getKeysByTitle walks the freshly built table. For each entry it looks up the trimmed title with TryGetValue, creates the list the first time the title appears, and appends the key. The enumeration order of a Dictionary is unspecified, as the return comment of getQuestions already says. So after filling the index I sort each list with StringComparer.Ordinal. That gives a stable order per title that does not depend on the dictionary's internals. Ordinal sorting also matches the comparison the keys already use for lookup. Sorting a list found through Values does not modify the dictionary, so the second loop is safe.

getKeysForTitle normalises its argument the same way and calls TryGetValue on a freshly built index. It returns the found list or a new empty list. I prefer an empty list over throwing KeyNotFoundException. A title with no keys is an ordinary answer to "which keys have this title?", and an empty list lets callers loop without a special case. Every call builds its own table and index, in line with how getQuestions already behaves. So a caller that sorts or trims a returned list cannot disturb a later answer.

Here is the LEA_13.1 example. Under the present lines, the only way to find its keys is to scan getQuestions and compare values. Comparing against "LEA_13.1" finds none, because every stored value has a tab. Comparing against "LEA_13.1" plus a tab finds seven, and the eighth key, 84216aac555f440f9ffcf41fbea0b071, is missed because its value also starts with a tab. With the new lines, getKeysForTitle("LEA_13.1") returns eight keys in ordinal order:
- 2c0d6262e59c4d56b30b444dcdd9a84c_2
- 4dc65b22bd7449c2ba13b955ab7f9f07_2
- 5a9058d8959842999150ddb0df58892f_2
- 84216aac555f440f9ffcf41fbea0b071
- 9020aa45f2454ea283221c58752fdb89_2
- f0880038b8b84dd7934a8dbbff59ef19
- f3fb364df00345e2a1253053b8a507ba_1
- f3fb364df00345e2a1253053b8a507ba_2

The bare f088 key sorts before f3fb because '0' precedes '3'.

A second example is SG_07.1_H. Today a caller scanning values would find both 311281555f7046978630e53686979d95 and 71f3ef8dc9a7425db2977fd06410c6f9_13, but only by comparing every value. A reverse table built with Add would throw on the second one. With the new lines, getKeysForTitle("SG_07.1_H") returns those two keys, with the 3112 key first. Likewise, getKeysForTitle("SAM_04") and getKeysForTitle("SAM_04 ") both return the single key fd00c5f8cbf048559295481bf6a101d4_1. getKeysForTitle("LEA_15.1_D2") returns an empty list, while "LEA_15.1_D2." returns 0bc761c0ed40453ba8d4883e1df3676a_3.

Several edge cases are worth stating. The match is case-sensitive and whole-string, like the forward table. "sam_04" finds nothing, and "SG_13.3_J16" does not pick up the key of SG_13.3_J161. No stored title is made only of white space, so no entry collapses into an empty-string bucket. A null title is not a valid argument; Trim on it would fail before any lookup. I am not adding a special guard for that, because it is not what this work is about. Different raw values that trim to the same code now merge by design, and for this data that is exactly the LEA_13.1 pair.

Several comments become false or incomplete and need mending. The header must no longer say the mapping only works from key to title. The class summary should say the reverse index is as stateless as the table. The LEA_13.1 comment should say the reverse index handles the duplicates and the leading-tab key. The SAM_04 and FI comments should note that normalizeTitle removes the trailing space too. The D2 comment should say the period survives into the reverse index. The comments on SAM_11.1, SG_06.1_C1 and SG_07.1_H/I should say the reverse lookup returns every key they describe.

A test should pin down the following:
- The total number of keys across all lists equals getQuestions().Count, and each key appears in exactly one list.
- getKeysForTitle("LEA_13.1") has eight keys, including the leading-tab one.
- "SAM_04" with and without trailing whitespace gives the same single key.
- An unknown title gives an empty list rather than an exception.
- A list returned twice comes back in the same ordinal order.
- Mutating one returned list does not change the next call's result.
- getQuestions still returns its titles with their tabs intact.

@@ -4,15 +4,19 @@
  * fixed order, and returns it. Nothing is cached or shared between calls, so changes a caller
  * makes to the returned table never reach a later call. Keys are 32-character hexadecimal strings,
  * some followed by an underscore and a number, and a lookup must match the whole key exactly. Many
- * keys share one title, so the mapping only works from key to title, and titles are stored
- * verbatim, including any leading or trailing tabs and spaces.
+ * keys share one title and titles are stored verbatim, including any leading or trailing tabs
+ * and spaces, so the table itself only works from key to title. getKeysByTitle and
+ * getKeysForTitle answer the other direction: they build a fresh index from each title, with
+ * the surrounding white space trimmed by normalizeTitle, to every key that carries it, so a
+ * title that is stored with a tab, a space or both still finds all of its keys.
  */
 using System;
 using System.Collections.Generic;
 namespace ParseXml{
     /// <summary>
-    /// Has no fields and no state, so any instance gives the same table, and getQuestions can be
-    /// called any number of times in any order.
+    /// Has no fields and no state, so any instance gives the same table and the same reverse
+    /// index, and getQuestions, getKeysByTitle and getKeysForTitle can be called any number of
+    /// times in any order.
     /// </summary>
     public class pri_1927{
 		/// <summary>
@@ -41,9 +45,10 @@
 			QuestionTitle.Add("6b4832c6e2c2477c8d799976ffd09393_11","SG_13.3_J16	");
 			QuestionTitle.Add("001e11a661a14b69b83056ed0b571132_1","SG_13.3_J161	");
 			QuestionTitle.Add("de60ec8acdfd4481b541a83368f84ff5_1","SAM_02	");
-			// Seven keys in a row map to LEA_13.1, so finding the title for a key works, but
-			// finding the key for this title does not; building a reverse dictionary from this
-			// table with Add would throw on the second LEA_13.1.
+			// Seven keys in a row map to LEA_13.1, so one title has many keys and a reverse
+			// dictionary built from this table with Add would throw on the second LEA_13.1.
+			// getKeysByTitle instead collects every key of a title into one list, so
+			// getKeysForTitle("LEA_13.1") returns all seven of these keys and the one below.
 			QuestionTitle.Add("f3fb364df00345e2a1253053b8a507ba_1","LEA_13.1	");
 			// This key has no underscore suffix, unlike its neighbours, and is stored and looked
 			// up as the bare 32-character string.
@@ -54,7 +59,8 @@
 			QuestionTitle.Add("9020aa45f2454ea283221c58752fdb89_2","LEA_13.1	");
 			QuestionTitle.Add("f3fb364df00345e2a1253053b8a507ba_2","LEA_13.1	");
 			// This value starts with a tab as well as ending in one, so under exact comparison it
-			// differs from the other LEA_13.1 values; calling Trim on both sides makes them equal.
+			// differs from the other LEA_13.1 values; normalizeTitle trims both sides, so the
+			// reverse index files this key under the same LEA_13.1 as the seven above.
 			QuestionTitle.Add("84216aac555f440f9ffcf41fbea0b071","	LEA_13.1	");
 			// LEI 10 and LEI 10.1 have a space where the other titles in this group have an
 			// underscore, so splitting titles on the underscore returns these two whole.
@@ -111,7 +117,8 @@
 			QuestionTitle.Add("37c7b4a96a9641329e2b2f45855095f4","LEA_22.2_A	");
 			// Five keys from three bases all give SAM_11.1. Of the last base, only suffixes 82, 84
 			// and 85 are present, so looking up _83 throws KeyNotFoundException through the
-			// indexer or returns false through TryGetValue.
+			// indexer or returns false through TryGetValue. getKeysForTitle("SAM_11.1") returns
+			// all five keys and, accordingly, none with the suffix _83.
 			QuestionTitle.Add("555815ddebdc410ebbf280a9e2c50dc3_68","SAM_11.1	");
 			QuestionTitle.Add("13e2e5b0168b400790d9dd34e2f0d6f1_59","SAM_11.1	");
 			QuestionTitle.Add("3ba60774e0024857bf07be8404ff19aa_82","SAM_11.1	");
@@ -122,12 +129,14 @@
 			QuestionTitle.Add("0c8c71f022034afea9d46464cb6509dc","OO_09	");
 			QuestionTitle.Add("caaa3332e29546c68c1f5a3fdf607578","SG_03	");
 			// This value and the next two have a space before the trailing tab, so TrimEnd with
-			// only a tab still leaves a space on them.
+			// only a tab still leaves a space on them. normalizeTitle trims all surrounding white
+			// space, so the reverse index holds them as SAM_04, SG_01.2 and SG_01.3.
 			QuestionTitle.Add("fd00c5f8cbf048559295481bf6a101d4_1","SAM_04 	");
             QuestionTitle.Add("428ac9c89f284bd2869742f6fa409f4b_0","SG_01.2 	");
 			QuestionTitle.Add("5ab77edc0e4b42ad949006070a709052","SG_01.3 	");
 			QuestionTitle.Add("d36c7bacaf324f10969d32541fc475e0","SAM_01.1_B	");
-			// None of the remaining values ends in a tab; a few end in a single space. This base's
+			// None of the remaining values ends in a tab; a few end in a single space, which
+			// normalizeTitle also trims for the reverse index. This base's
 			// suffixes run downward while the titles run upward, _18 giving FI_02.1_2 and _15
 			// giving FI_02.1_5, so title order cannot be computed from the suffix.
 			QuestionTitle.Add("c6265f2bc55642e8bd1f3325cbe3134a_18","FI_02.1_2"); 
@@ -209,7 +218,8 @@
 			QuestionTitle.Add("8e85226b49f94ef9b9267fdf33799268","LEA_01.5");
 			// LEA_15.1 titles use suffixes of one base mostly in rising order, but B2 is _22 while
 			// _2 gives C2. The D2 value has a period before its trailing space, and the period is
-			// kept as part of the title.
+			// kept as part of the title, also in the reverse index, where this key is found under
+			// LEA_15.1_D2. and not under LEA_15.1_D2 without the period.
 			QuestionTitle.Add("0bc761c0ed40453ba8d4883e1df3676a_1","LEA_15.1_A2 ");
 			QuestionTitle.Add("0bc761c0ed40453ba8d4883e1df3676a_22","LEA_15.1_B2 ");
 			QuestionTitle.Add("0bc761c0ed40453ba8d4883e1df3676a_2","LEA_15.1_C2");
@@ -328,7 +338,8 @@
 			QuestionTitle.Add("ed35c312cdf845ab95e4972c06d8f9fb","SG_03.2");
 			QuestionTitle.Add("b84ee260540f4f5ebfbb5b848ad5d69b","SG_03.3");
 			// SG_06.1_C1 already has a key above. Because values may repeat, this adds a second
-			// key for the same title and does not replace the first.
+			// key for the same title and does not replace the first, and
+			// getKeysForTitle("SG_06.1_C1") returns both keys.
 			QuestionTitle.Add("7aab054b75144b7cad8a8361d91fd2e0","SG_06.1_C1");
 			QuestionTitle.Add("2bdb0427ce704890b7cecd835620e589","SG_06.1_I1");
 			QuestionTitle.Add("71f3ef8dc9a7425db2977fd06410c6f9_8","SG_07.1_A");
@@ -396,7 +407,8 @@
 			QuestionTitle.Add("4c3583b54c81427aa64be5c843e25d88","SG_12.1");
 			QuestionTitle.Add("c012337760414a6ba4f640026dd0126c_1","SG_12.2");
 			// SG_07.1_H and SG_07.1_I already have keys above. These lines add further keys for
-			// the same two titles and leave the earlier entries in place.
+			// the same two titles and leave the earlier entries in place, so the reverse index
+			// lists two keys for each of them.
 			QuestionTitle.Add("71f3ef8dc9a7425db2977fd06410c6f9_13","SG_07.1_H");
 			QuestionTitle.Add("71f3ef8dc9a7425db2977fd06410c6f9_15","SG_07.1_I");
 			
@@ -416,5 +428,65 @@
 			// listed above must keep its own sequence.
 			return QuestionTitle;
         }
+
+		/// <summary>
+		/// Builds the reverse of getQuestions, from each title to every key that gives it. Titles
+		/// go through normalizeTitle first, so values that differ only in surrounding tabs and
+		/// spaces, such as the LEA_13.1 stored with a trailing tab and the one stored with a tab
+		/// on both sides, share one entry. The index is built from a fresh table on every call
+		/// and nothing is kept between calls, so a caller that changes a returned list affects
+		/// only that index.
+		/// </summary>
+		/// <returns>
+		/// A new dictionary keyed by trimmed title with the default, case-sensitive ordinal
+		/// comparer. Each list holds the keys of that title sorted by ordinal comparison, so the
+		/// order is the same on every call; every key of getQuestions appears in exactly one list.
+		/// </returns>
+		public Dictionary<String, List<String>> getKeysByTitle(){
+			Dictionary<String, String> questionTitle = getQuestions();
+			Dictionary<String, List<String>> keysByTitle = new Dictionary<String, List<String>>();
+			foreach (KeyValuePair<String, String> entry in questionTitle){
+				String title = normalizeTitle(entry.Value);
+				List<String> keys;
+				if (!keysByTitle.TryGetValue(title, out keys)){
+					keys = new List<String>();
+					keysByTitle.Add(title, keys);
+				}
+				keys.Add(entry.Key);
+			}
+			// The enumeration order of the table is not specified, so the keys of each title are
+			// sorted to give callers a stable order that does not depend on it.
+			foreach (List<String> keys in keysByTitle.Values){
+				keys.Sort(StringComparer.Ordinal);
+			}
+			return keysByTitle;
+		}
+
+		/// <summary>
+		/// Returns every key whose title matches the given title after both go through
+		/// normalizeTitle, so "SAM_04" and "SAM_04 " find the same key. The match is otherwise
+		/// exact and case-sensitive: "sam_04" finds nothing, and a prefix such as "SG_13.3_J16"
+		/// does not match the key of "SG_13.3_J161".
+		/// </summary>
+		/// <returns>
+		/// The keys sorted by ordinal comparison, or an empty list when no key has this title.
+		/// The list is new on every call.
+		/// </returns>
+		public List<String> getKeysForTitle(String title){
+			List<String> keys;
+			if (getKeysByTitle().TryGetValue(normalizeTitle(title), out keys)){
+				return keys;
+			}
+			return new List<String>();
+		}
+
+		/// <summary>
+		/// Trims leading and trailing white space, which covers the tabs and spaces stored in the
+		/// titles of getQuestions. Nothing inside the title changes: the period of LEA_15.1_D2.
+		/// and the space in LEI 10 stay, and case is kept as it is.
+		/// </summary>
+		public static String normalizeTitle(String title){
+			return title.Trim();
+		}
 	}
 }
